The race tests can only run one field: a replay with top speed 40, one with top speed 10, and the goal at x = 100. Only the countdown and the heroine's speed can vary, so most finishing orders go unchecked. We want coverage for races where all three racers finish, with the heroine first, second or last. It should also cover a countdown long enough for a slow heroine, a heroine win that retires both replays, and a goal placed further away. Existing callers of the race setup must keep getting today's race.

StartRace takes a retire time and a heroine speed, and everything else about the race is fixed. The two recorder entries hold Stats(40f) and Stats(10f), and the map is always registered with MapPrefab(100f). The comment above the method says the same: fast is 40, slow is 10, the goal is at x = 100 and the run starts at x = -10.

That fixes the slow replay's fate. It has 110 units to cover at 10 per second, so it needs at least 11 seconds, while the fast replay needs about 2.75 plus a moment of acceleration. With any short countdown the slow one is still on the track when time runs out. The end of the long race test shows this, with RetireCount going 2, 1, 0, 0.

So no race with a short countdown has all three racers arriving under their own power. Third place is the interesting gap: a rank of 3 given on retirement and a rank of 3 given for crossing the line last may well come from different branches in PlayMng. I would like to see the second one exercised, and the heroine in each of the three places.

The need is therefore a setup that can vary the field, and I want the smallest opening that does it. I give StartRace three optional parameters, fastSpeed, slowSpeed and goalDistance, with defaults 40f, 10f and 100f. The play maker action tests call RaceTests.StartRace(2, 30f); that call still compiles and still builds the same two replays and the same map.

The alternative is a list of replays of any length. I decide against it because the Race object has named fast and slow fields, and because the character sources are probably set up for exactly two replays elsewhere in the method. A variable count would pull lane arrangement and source lookup into the change, and none of the missing cases needs more than two opponents.

A separate copy of the setup for each scenario is also possible, but the setup is long and copies would drift apart. Passing the three numbers through to the places where the literals stand today keeps one path for every race, so a new test says only what is different about it.

For the order itself I want to read the Goal events. Race already has Of, which returns payloads as plain objects, and a small GoalOrder method on top of it gives the racers in arrival order. It relies on every Goal payload being a Character. I expect that to hold for the heroine and for retired racers as well as for the replays, but it is an assumption the first run has to confirm.

Several tests then need the same statement: these racers came in first, in this order, and nobody among them was retired. AssertFinishedFirst says that once. It compares the head of the goal order, checks isGoalin, isRetire and a rank that counts up from 1, and requires each goal time to be strictly later than the one before. It takes only the leading racers, so it also fits races where the rest are retired.

The main new case is a theory with a 10 second countdown, the fast replay at 40 and the slow one at 25. Ignoring acceleration, they arrive after 2.75 and 4.4 seconds. A heroine at 50 takes 2.2 seconds and should be first, at 32 she takes about 3.4 and should be second, and at 20 she takes 5.5 and should be third. The last gap is under three seconds, so the countdown cannot interfere.

Compare the same heroine at 20 under the present setup. With StartRace(10, 20f) the slow replay still runs at 10, so it reaches the goal only around 11 seconds, after her, and she can never be last by arrival. With slowSpeed set to 25 she comes in behind both replays and takes rank 3 with a real goal time. That result is out of reach today, because no argument touches the replay speeds.

Two cases cover the countdown. With 4 seconds and a heroine at 20, she arrives about 2.75 seconds after the fast replay and must keep second place, while the slow replay is retired as third. With 1 second, a heroine at 50 and replays at 20 and 10, she starts the countdown herself and both replays are over three seconds behind. They should share rank 2, by the same rule that gives 1, 2, 2 in the existing test where the heroine is retired.

The goal position needs its own case, because a goal stuck at 100 would pass every other test. With goalDistance at 200 I run until the fast replay is past 120 and check that no Goal event has come. Under the present lines it would already have finished at 100. Then I wait for the goal; 210 units at 40 per second is 5.25 seconds, so a lower bound of 5 on its goal time leaves room for start effects but still excludes the short map.

I keep clear of dead heats. Two replays with equal speed may or may not cross in the same step, since lanes could influence them, and whether PlayMng shares a rank on arrival has to be checked there first. All arrivals I compare are at least half a second apart, so step size and acceleration cannot swap them. I also do not pin the tail of RetireCount once everyone is in, as I do not know whether the count simply stops.

One ordering detail matters in the theory. When the heroine is the last to arrive, the third Goal event and her HeroineGoal event belong to the same finish, but they may not be raised in the same frame. The wait therefore asks for both before anything is asserted. The limits I pass to RunUntil are generous because these races last longer, and a larger limit only delays a failure. The existing tests keep all of their assertions.

@@ -63,10 +63,14 @@
 		public Character heroine, fast, slow;
 
 		public List<object> Of(PlayMng.Event e) { return events.Where(p => p.Key == e).Select(p => p.Value).ToList(); }
-	}
-
-	// Replay "fast" has top speed 40 and "slow" 10; goal at x = 100, start run from x = -10.
-	internal static Race StartRace(int retireTime, float heroineSpeed)
+
+		// The racers in the order of their Goal events; retired ones get that event too.
+		public Character[] GoalOrder() { return Of(PlayMng.Event.Goal).Cast<Character>().ToArray(); }
+	}
+
+	// Unless told otherwise, replay "fast" has top speed 40 and "slow" 10, and the goal is at x = 100.
+	// The start run is from x = -10.
+	internal static Race StartRace(int retireTime, float heroineSpeed, float fastSpeed = 40f, float slowSpeed = 10f, float goalDistance = 100f)
 	{
 		EngineHost.Reset();
 		var race = new Race();
@@ -93,7 +97,7 @@
 		PoolManager.Instance.Download("CharacterSources", "CharacterSource_10002", AssetbundleType.Character, null);
 		sources.dicCharacters.Add("10001", new CharacterSourceMng.CharacterResourceInfo(1, "CharacterSource_10001"));
 		sources.dicCharacters.Add("10002", new CharacterSourceMng.CharacterResourceInfo(2, "CharacterSource_10002"));
-		EngineHost.RegisterPrefab("Maps/test/Map", () => MapPrefab(100f));
+		EngineHost.RegisterPrefab("Maps/test/Map", () => MapPrefab(goalDistance));
 
 		GameObject mngPrefab = EngineHost.BuildPrefab(() =>
 		{
@@ -124,8 +128,8 @@
 		info.heroineData = new PlayerData(0, "heroine");
 		info.recordEventBinaryData = new EventBinaryRecorderData[]
 		{
-			new EventBinaryRecorderData { player = new PlayerData(1, "fast"), characterData = Stats(40f), lstKey = new List<EventBinaryKey>() },
-			new EventBinaryRecorderData { player = new PlayerData(2, "slow"), characterData = Stats(10f), lstKey = new List<EventBinaryKey>() },
+			new EventBinaryRecorderData { player = new PlayerData(1, "fast"), characterData = Stats(fastSpeed), lstKey = new List<EventBinaryKey>() },
+			new EventBinaryRecorderData { player = new PlayerData(2, "slow"), characterData = Stats(slowSpeed), lstKey = new List<EventBinaryKey>() },
 		};
 
 		Assert.True(race.mng.InitiateGame(info));
@@ -191,6 +195,37 @@
 		Assert.Empty(race.Of(PlayMng.Event.RetireHeroine));
 	}
 
+	// The given racers reached the goal before anybody else, in this order, and none was retired.
+	static void AssertFinishedFirst(Race race, params Character[] finishers)
+	{
+		Assert.Equal(finishers, race.GoalOrder().Take(finishers.Length));
+		for (int i = 0; i < finishers.Length; i++)
+		{
+			Assert.True(finishers[i].isGoalin);
+			Assert.False(finishers[i].isRetire);
+			Assert.Equal(i + 1, finishers[i].ranking);
+			if (i > 0)
+				Assert.True(finishers[i].goalTime > finishers[i - 1].goalTime);
+		}
+	}
+
+	// The countdown is long enough for everybody, so all three ranks come from the arrivals.
+	[Theory]
+	[InlineData(50f, 1)]
+	[InlineData(32f, 2)]
+	[InlineData(20f, 3)]
+	public void RacersFinishingInTimeAreRankedByArrival(float heroineSpeed, int heroineRank)
+	{
+		Race race = StartRace(10, heroineSpeed, slowSpeed: 25f);
+		Assert.True(EngineHost.RunUntil(() => race.Of(PlayMng.Event.Goal).Count == 3 && race.Of(PlayMng.Event.HeroineGoal).Count == 1, 1200));
+
+		var expected = new List<Character> { race.fast, race.slow };
+		expected.Insert(heroineRank - 1, race.heroine);
+		AssertFinishedFirst(race, expected.ToArray());
+		Assert.Equal(10, race.Of(PlayMng.Event.RetireCount)[0]);
+		Assert.Empty(race.Of(PlayMng.Event.RetireHeroine));
+	}
+
 	// "Finish in the top three" (mission 101): the heroine's second place completes it.
 	[Fact]
 	public void FinishingAboveTheMissionsRankCompletesIt()
@@ -215,4 +250,46 @@
 		Assert.Single(race.Of(PlayMng.Event.RetireHeroine));
 		Assert.Empty(race.Of(PlayMng.Event.HeroineGoal));
 	}
+
+	// A heroine almost three seconds behind the winner keeps her place when the countdown allows it.
+	[Fact]
+	public void LongerCountdownLetsASlowHeroineFinish()
+	{
+		Race race = StartRace(4, 20f);
+		Assert.True(EngineHost.RunUntil(() => race.Of(PlayMng.Event.Goal).Count == 3, 1200));
+		AssertFinishedFirst(race, race.fast, race.heroine);
+		Assert.True(race.slow.isRetire);
+		Assert.Equal(3, race.slow.ranking);
+		Assert.Single(race.Of(PlayMng.Event.HeroineGoal));
+		Assert.Empty(race.Of(PlayMng.Event.RetireHeroine));
+	}
+
+	// The heroine's own goal starts the countdown too, and both replays are retired by it.
+	[Fact]
+	public void HeroineWinningRetiresTheReplaysLeftBehind()
+	{
+		Race race = StartRace(1, 50f, fastSpeed: 20f);
+		Assert.True(EngineHost.RunUntil(() => race.Of(PlayMng.Event.Goal).Count == 3, 1200));
+		AssertFinishedFirst(race, race.heroine);
+		Assert.True(race.fast.isRetire);
+		Assert.True(race.slow.isRetire);
+		Assert.Equal(new[] { 2, 2 }, new[] { race.fast.ranking, race.slow.ranking });
+		Assert.Single(race.Of(PlayMng.Event.HeroineGoal));
+		Assert.Empty(race.Of(PlayMng.Event.RetireHeroine));
+	}
+
+	// The goal is where the map's distance puts it: nobody finishes at x = 100 on a map of 200.
+	[Fact]
+	public void LongerMapMovesTheGoal()
+	{
+		Race race = StartRace(2, 30f, goalDistance: 200f);
+		Assert.True(EngineHost.RunUntil(() => race.fast.GetFlightDistance() > 120f, 900));
+		Assert.Empty(race.Of(PlayMng.Event.Goal));
+		Assert.False(race.fast.isGoalin);
+
+		Assert.True(EngineHost.RunUntil(() => race.Of(PlayMng.Event.Goal).Count == 1, 900));
+		AssertFinishedFirst(race, race.fast);
+		Assert.InRange(race.fast.goalTime, 5f, race.mng.playTime);
+		Assert.False(race.heroine.isGoalin);
+	}
 }
